The counter category summary can be limited to one classification code or to none at all. Someone who wants the figures for two or three classifications has to run the report once per code and combine the results by hand. Let the classification argument take several codes separated by commas. An empty value or a single code must keep giving the same report as now.

In GetShopCounterMaoliSummary the classify argument is all or one. When it is null or empty no classification test is written; otherwise the condition gets a single "POSSHOPHRL.CLASSIFYNO=?" and the whole string is bound as par3. A caller who passes "A01,A02" therefore asks for a classification whose number is literally "A01,A02", which almost certainly matches nothing. The call raises no complaint about this, so the report would simply come back without the wanted figures.

I want the argument itself to carry the list, because the signature then stays as it is and existing callers need no attention. The codes go into one classifyList, and both the placeholders and the parameters are produced from it. SqlCe matches parameters by position, so the number of question marks and the number of values must never drift apart; a shared list is sturdier than repeating the same emptiness test in two places, as the present code does. I keep the values as parameters rather than writing them into the SQL text, since that is how this method already treats classify. An "in" list suits this better than a chain of "or" tests, because it stays one term after the "and" and needs no extra grouping.

Take "A01,A02" with a date range. Today the condition ends in "CLASSIFYNO=?" and the parameters are par1, par2 and par3, with par3 holding "A01,A02". With the list, the condition ends in "CLASSIFYNO in (?,?)", par3 holds "A01" and par4 holds "A02". For plain "A01" the condition becomes "CLASSIFYNO in (?)" with par3 as "A01", which means the same as the equality test. Null or empty leaves the list empty, so neither a test nor a parameter is added.

Hand-typed lists tend to be untidy, so inside a list I trim each piece, skip blanks and take a repeated code once: "A01, A02,,A01" gives just two codes. A value without a comma is not trimmed, so a single code is compared exactly as it is now. A value such as "," yields no codes at all; dropping the filter there would turn a malformed argument into a report over every classification, so I fall back to comparing with the value itself, as happens today. The one input whose meaning changes is a classification number that itself contains a comma, which I consider unlikely, though it should be checked against the real data. Only the ASCII comma separates codes, and the parameter's doc comment says so.

A test should pin down that "A01,A02" with groupby "2" returns the rows of both classifications, that "A01" and an empty value return what they do now, and that "," does not widen the report. It is also worth covering "A01, A02,,A01", since that exercises trimming, blanks and duplicates together and would expose any mismatch between placeholders and parameters.

@@ -219,7 +219,7 @@
         /// GetShopCounterMaoliSummary
         /// 柜台大类汇总表
         /// </summary>
-        /// <param name="classify"></param>
+        /// <param name="classify">大类编号，多个编号用英文逗号(,)分隔，为空则不过滤</param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
@@ -234,10 +234,35 @@
             string strOutput = "";
             string sql = "";
             
-            // A ? for classify is added only when classify is given, and par3 is added below under
-            // the same test, so the counts match.
+            // classify may hold several codes separated by commas. Within such a list each code is
+            // trimmed, blanks are skipped and a repeated code is taken once.
+            List<string> classifyList = new List<string>();
+            if (!string.IsNullOrEmpty(classify))
+            {
+                if (classify.Contains(","))
+                {
+                    foreach (string piece in classify.Split(','))
+                    {
+                        string classifyCode = piece.Trim();
+                        if (classifyCode != "" && !classifyList.Contains(classifyCode))
+                        {
+                            classifyList.Add(classifyCode);
+                        }
+                    }
+                }
+                // A single code is used exactly as given. So is a value with nothing but commas
+                // and blanks, which must not turn into a report without a filter.
+                if (classifyList.Count == 0)
+                {
+                    classifyList.Add(classify);
+                }
+            }
+
+            // One ? is written per code, and the parameters below are added from the same list, so
+            // the counts match.
             strCondition = @" and SHOPSELL.SALEFLAG>=0 "
-                + (string.IsNullOrEmpty(classify) ? "" : @" and POSSHOPHRL.CLASSIFYNO=?");
+                + (classifyList.Count == 0 ? "" : string.Format(@" and POSSHOPHRL.CLASSIFYNO in ({0})"
+                    , string.Join(",", classifyList.ConvertAll(c => "?").ToArray())));
 
             // groupby "2" groups by classification with a left join and sorted output. Any other
             // value groups by FILLER14 with a right join, which keeps POSSHOPHRL rows without
@@ -276,10 +301,11 @@
                 new SqlCeParameter("par1",  startTime)
                 , new SqlCeParameter("par2",  endTime)
             };
-            // Added after the two dates because the classify ? follows the date range in the SQL.
-            if (!string.IsNullOrEmpty(classify))
-            {
-                paramList.Add(new SqlCeParameter("par3", classify));
+            // Added after the two dates because the classify placeholders follow the date range in
+            // the SQL. The names run on from par3.
+            foreach (string classifyCode in classifyList)
+            {
+                paramList.Add(new SqlCeParameter("par" + (paramList.Count + 1), classifyCode));
             }
             SqlCeParameter[] param = paramList.ToArray();
             ret = sqlDB.ExecQuerySql(sql, param, ref strOutput, bXmlFormat, this.bWithSchema);
